The cashier settlement report can only ever show the current calendar day. A cashier who closes the till after midnight, or who needs yesterday's sheet again, cannot get those figures from this form at all.

Let the user choose a day on the form and load the settlement for it, as often as needed while the form stays open. A report for an earlier day must carry that day's date, not the time it was run. The form should say which day is displayed and refuse days after today. Opening it must still show today straight away.

The day is fixed in one spot. InitData builds its date string from DateTime.Now, and that string goes into the SQL as placeholder {2}, where it filters the order sums through date(orderdate) and the recharge sums through date(pt_customerrecharge.CreateDate). InitData is called once, from the Load handler, and nothing lets the user influence the value. The form is therefore a snapshot of whatever calendar day it happens to be when it opens.

That hurts most around midnight. Say a cashier opens the form at 00:20 on 2024-05-02 to settle the evening of the first. The present lines format "2024-05-02", so every subtotal covers only the first twenty minutes of the new day. The takings of 2024-05-01 are still in the tables, but no route through this form reaches them, and reopening it does not help.

The query itself is already general enough. It takes the day as a parameter and applies it consistently to all five subtotals, so I don't need different SQL, only a different source for the date. I add a reportDay field beside the shop code and user, because InitData already takes its inputs from fields set beforehand. Load sets it to DateTime.Today before the first query, so opening the form formats the same string as now and shows the same day.

I considered giving the constructor a date argument and leaving the choice to whoever opens the form. The main form and the front-desk control both create it with no arguments, so each of them would need its own date prompt, and the user would still have to close and reopen the window to compare two days. Choosing inside the form keeps those calls as they are and puts the control next to the figures it affects.

For the control I use a bar docked at the top with a DateTimePicker and a query button. Running the query from the picker's ValueChanged event would save a click, but that event fires while someone is still typing a date or stepping through days, and each step would hit the database and restart rendering. A button makes one request per decision. The cost is that the picker and the report can disagree until the button is pressed, so a label on the bar states the day of the report actually loaded. It is written after the refresh is requested, so if the query throws, the label still names the previous day.

Changing the filter alone would leave a misleading report. The first subquery selects now() as 统计日期, which is the moment the query runs. For 2024-05-01 requested at 00:20 the next day, the sums would belong to the first while that column read 2024-05-02 00:20. Presumably the report prints that column, so the sheet would carry the wrong date. When reportDay is not today, I overwrite the column in the result table with the chosen day, which gives 2024-05-01 at midnight for this example.

I do that on the DataTable rather than inside the SQL because today's report should keep the time it has now, and only the earlier-day case needs a different value. The column should arrive as an ordinary date-time column, since it comes from now(), so assigning a DateTime fits; that is worth confirming against the connector settings in use. The assignment also covers a row where 统计日期 is null. That happens when the user has recharges but no matching orders that day, because the left join then finds nothing for xf. On an earlier day a missing date would leave the sheet ambiguous, so I fill it in. Today's report keeps the null as it stands.

Running InitData more than once exposes a second assumption. It adds a ReportDataSource named "DataSet1" to the viewer's local report and never takes one away, which is harmless for a single call. On a second call there would be two sources with the same name, and the report could bind to the old one or fail. Clearing the collection just before adding the new source fixes this. I do it after the query returns, so a failed query leaves the earlier report's data in place instead of an empty viewer. Errors from the query still propagate as they do from Load.

Days after today need a decision. Setting MaxDate on the picker at load looks neat, but a form left open past midnight would then refuse the new current day. I check at click time against DateTime.Today instead, show a short message and return without touching reportDay. With today at 2024-05-02, choosing 2024-05-03 leaves the displayed report and its label alone, while 2024-05-02 and anything earlier goes through.

Midnight while the form is open works out naturally too. If it is opened at 23:50 on the first and the button is pressed at 00:10, the picker still says 2024-05-01, so the user gets the first again, this time stamped with that date because it is no longer today. To move on to the second they pick it, and the check allows it.

Layout needs some care. The viewer has DockStyle.Fill and an explicit size equal to the whole client area. I keep the fill, but start the viewer below the bar and shorten its explicit height by the bar's 0x24, from 0x1bf to 0x19b. The bar is added to the form after the viewer, because WinForms docks from the back of the z-order forward and the fill control must come last in that pass. The window keeps its client size, so the report area loses that strip. I give the bar a higher TabIndex than the viewer's 2, so the viewer still comes first in the tab order.

The comments have to follow. The file header speaks only of today's figures, the note above the date string says the filters compare against today only, the Load summary talks of both fields, and the InitializeComponent summary says the viewer fills the form. Each of these becomes wrong or incomplete once the day can be chosen.

A test should pin down four things. After Load the label names today. After querying an earlier day, the row's 统计日期 equals that day and the viewer holds exactly one data source. After two queries in a row, the second day's table is the one bound. A future day leaves both the label and the source unchanged. The first three need a database with an order and a recharge on two different days, and the null-date case deserves a day that has only a recharge.

@@ -1,6 +1,7 @@
 /*
  * Shows a daily settlement report for the current shop and the logged-in user. On load, the form
- * reads both values from PubConstant and runs one MySQL query for today's figures. The query takes
+ * reads both values from PubConstant and runs one MySQL query for today's figures. The bar above
+ * the report runs the same query again for an earlier day. The query takes
  * the shop's pt_systemshop row and left-joins five subtotals: order payment sums from pt_order,
  * plus four pt_customerrecharge sums split by RechargeType and TypeName. The result table feeds
  * the embedded RepFeeDay.rdlc report.
@@ -21,6 +22,12 @@
         private ReportViewer reportViewer1;
         private BindingSource pt_dayfeeBindingSource;
         private DSReport DSReport;
+        private Panel panelTop;
+        private Label lblReportDay;
+        private DateTimePicker dtpReportDay;
+        private Button btnQuery;
+        private Label lblShownDay;
+        private DateTime reportDay = DateTime.Today;
         private string user;
         /// <summary>
         /// The initial value is replaced in the Load handler before any query runs.
@@ -33,12 +40,31 @@
         }
 
         /// <summary>
-        /// Both fields must be set before InitData, because it formats them into the SQL.
+        /// The shop code, user and day must be set before InitData, because it formats them into
+        /// the SQL. The form always opens on today.
         /// </summary>
         private void frmRepFeeDay_Load(object sender, EventArgs e)
         {
             this._shopCodeNo = PubConstant.ShopCodeNo;
             this.user = PubConstant.UserAccount;
+            this.reportDay = DateTime.Today;
+            this.dtpReportDay.Value = this.reportDay;
+            this.InitData();
+        }
+
+        /// <summary>
+        /// Loads the report for the picked day. The limit is checked here and not through MaxDate,
+        /// so a form left open past midnight accepts the new day.
+        /// </summary>
+        private void btnQuery_Click(object sender, EventArgs e)
+        {
+            DateTime day = this.dtpReportDay.Value.Date;
+            if (day > DateTime.Today)
+            {
+                MessageBox.Show("不能查询今天以后的日期");
+                return;
+            }
+            this.reportDay = day;
             this.InitData();
         }
 
@@ -58,21 +84,33 @@
         private void InitData()
         {
             // The format matches the output of MySQL date(), so the filters compare whole calendar
-            // days against today only.
-            string str = DateTime.Now.ToString("yyyy-MM-dd");
+            // days against the report day only.
+            string str = this.reportDay.ToString("yyyy-MM-dd");
             DataSet ds = new DataSet();
             // Placeholder {0} is the shop code, {1} the user and {2} the date. Only the
             // pt_systemshop row for the shop is returned. If the shop has no matching orders or
-            // recharges that day, the left joins leave those sum columns null.
+            // recharges that day, the left joins leave those sum columns null. now() is the time of
+            // the query, so 统计日期 is replaced below when the report is for another day.
             string sQLString = string.Format("select xf.* ,a.开卡现金收入,b.开卡银行卡收入,c.存款现金收入 ,d.存款银行卡收入  from pt_systemshop left  join \r\n(\r\nsELECT\r\n now()  as '统计日期',\r\nsum(pt_order.CardPayMoney) as '消费会员卡收入',\r\nsum(pt_order.DirectPayMoney) as '消费现金收入',\r\nsum(pt_order.BankPayMoney) as '消费银行卡收入',\r\nshopcodeno as '商家名称',MakeOrderUser as '制单人'\r\nFROM\r\npt_order where  IsCombination=0 and IsBlankOut=0 and IsBlance=1  and shopcodeno='{0}'  and makeorderuser='{1}' and date(orderdate)='{2}' group by shopcodeno,MakeOrderUser\r\n) as  xf on  pt_systemshop.ShopCodeNo=xf.商家名称\r\nleft join \r\n(SELECT\r\n sum(pt_customerrecharge.ReCharge)     as '开卡现金收入'\r\n,pt_customerrecharge.shopcodeno\r\nFROM\r\npt_customerrecharge where  pt_customerrecharge.shopcodeno='{0}' and date(pt_customerrecharge.CreateDate)='{2}'  and pt_customerrecharge.RechargeType='办卡' and  pt_customerrecharge.TypeName='现金'  and  pt_customerrecharge.useraccount='{1}'\r\ngroup by  pt_customerrecharge.shopcodeno \r\n) as a on  pt_systemshop.ShopCodeNo=a.shopcodeno\r\nleft join \r\n ( \r\nSELECT\r\n sum(pt_customerrecharge.ReCharge)     as '开卡银行卡收入'\r\n,pt_customerrecharge.shopcodeno\r\nFROM\r\npt_customerrecharge where  pt_customerrecharge.shopcodeno='{0}' and date(pt_customerrecharge.CreateDate)='{2}'  and pt_customerrecharge.RechargeType='办卡' and  pt_customerrecharge.TypeName='银行卡'  and  pt_customerrecharge.useraccount='{1}'\r\ngroup by  pt_customerrecharge.shopcodeno )  as b on  pt_systemshop. shopcodeno=b.shopcodeno\r\n\r\nleft join \r\n ( \r\nSELECT\r\n sum(pt_customerrecharge.ReCharge)     as '存款现金收入'\r\n,pt_customerrecharge.shopcodeno\r\nFROM\r\npt_customerrecharge where  pt_customerrecharge.shopcodeno='{0}' and date(pt_customerrecharge.CreateDate)='{2}'  and pt_customerrecharge.RechargeType='充值' and  pt_customerrecharge.TypeName='现金'  and  pt_customerrecharge.useraccount='{1}'\r\ngroup by  pt_customerrecharge.shopcodeno )  as c on  pt_systemshop. shopcodeno=c.shopcodeno\r\nleft join \r\n ( \r\nSELECT\r\n sum(pt_customerrecharge.ReCharge)     as '存款银行卡收入'\r\n,pt_customerrecharge.shopcodeno\r\nFROM\r\npt_customerrecharge where  pt_customerrecharge.shopcodeno='{0}' and date(pt_customerrecharge.CreateDate)='{2}'  and pt_customerrecharge.RechargeType='充值' and  pt_customerrecharge.TypeName='银行卡'  and pt_customerrecharge.useraccount='{1}'\r\ngroup by  pt_customerrecharge.shopcodeno )  as d on  pt_systemshop. shopcodeno=d.shopcodeno  where pt_systemshop. shopcodeno='{0}'", EscapeSql(this._shopCodeNo), EscapeSql(this.user), str);
             // DbHelperMySQL holds the connection string as shared static state, so it is set
             // before every query.
             DbHelperMySQL.connectionString = PubConstant.ConnectionString;
             ds = DbHelperMySQL.Query(sQLString);
+            DataTable table = ds.Tables[0];
+            if (this.reportDay != DateTime.Today)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    row["统计日期"] = this.reportDay;
+                }
+            }
             // The name given here must match the dataset name inside RepFeeDay.rdlc.
-            ReportDataSource dataSource = new ReportDataSource("DataSet1", ds.Tables[0]);
+            ReportDataSource dataSource = new ReportDataSource("DataSet1", table);
+            // Every query uses the same source name, so the previous day's source is dropped first.
+            this.reportViewer1.LocalReport.DataSources.Clear();
             this.reportViewer1.LocalReport.DataSources.Add(dataSource);
             this.reportViewer1.RefreshReport();
+            this.lblShownDay.Text = "当前报表日期:" + str;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,8 +123,9 @@
         }
 
         /// <summary>
-        /// The ReportViewer fills the form and renders the embedded RepFeeDay.rdlc resource. The
-        /// Load handler is attached here.
+        /// The day bar is docked at the top. The ReportViewer fills the rest of the form and
+        /// renders the embedded RepFeeDay.rdlc resource. The Load and Click handlers are attached
+        /// here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -95,15 +134,44 @@
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
             this.DSReport = new ZENNOZO.DSReport();
             this.pt_dayfeeBindingSource = new System.Windows.Forms.BindingSource(this.components);
+            this.panelTop = new Panel();
+            this.lblReportDay = new Label();
+            this.dtpReportDay = new DateTimePicker();
+            this.btnQuery = new Button();
+            this.lblShownDay = new Label();
             ((System.ComponentModel.ISupportInitialize)this.DSReport).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.pt_dayfeeBindingSource).BeginInit();
             base.SuspendLayout();
             this.reportViewer1.Dock = DockStyle.Fill;
             this.reportViewer1.LocalReport.ReportEmbeddedResource = "ZENNOZO.RepFeeDay.rdlc";
-            this.reportViewer1.Location = new Point(0, 0);
+            this.reportViewer1.Location = new Point(0, 0x24);
             this.reportViewer1.Name = "reportViewer1";
-            this.reportViewer1.Size = new Size(0x27f, 0x1bf);
+            this.reportViewer1.Size = new Size(0x27f, 0x19b);
             this.reportViewer1.TabIndex = 2;
+            this.panelTop.Controls.Add(this.lblReportDay);
+            this.panelTop.Controls.Add(this.dtpReportDay);
+            this.panelTop.Controls.Add(this.btnQuery);
+            this.panelTop.Controls.Add(this.lblShownDay);
+            this.panelTop.Dock = DockStyle.Top;
+            this.panelTop.Location = new Point(0, 0);
+            this.panelTop.Name = "panelTop";
+            this.panelTop.Size = new Size(0x27f, 0x24);
+            this.panelTop.TabIndex = 3;
+            this.lblReportDay.AutoSize = true;
+            this.lblReportDay.Location = new Point(12, 12);
+            this.lblReportDay.Text = "日期:";
+            this.dtpReportDay.CustomFormat = "yyyy-MM-dd";
+            this.dtpReportDay.Format = DateTimePickerFormat.Custom;
+            this.dtpReportDay.Location = new Point(60, 8);
+            this.dtpReportDay.Name = "dtpReportDay";
+            this.dtpReportDay.Size = new Size(110, 21);
+            this.btnQuery.Location = new Point(182, 7);
+            this.btnQuery.Name = "btnQuery";
+            this.btnQuery.Size = new Size(75, 23);
+            this.btnQuery.Text = "查询";
+            this.btnQuery.Click += new EventHandler(this.btnQuery_Click);
+            this.lblShownDay.AutoSize = true;
+            this.lblShownDay.Location = new Point(272, 12);
             this.DSReport.DataSetName = "DSReport";
             this.DSReport.SchemaSerializationMode = SchemaSerializationMode.IncludeSchema;
             this.pt_dayfeeBindingSource.DataMember = "pt_dayfee";
@@ -112,6 +180,8 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x27f, 0x1bf);
             base.Controls.Add(this.reportViewer1);
+            // Added after the viewer, so the bar is docked first and the viewer fills what is left.
+            base.Controls.Add(this.panelTop);
             base.Icon = (Icon) resources.GetObject("$this.Icon");
             base.Name = "frmRepFeeDay";
             base.StartPosition = FormStartPosition.CenterScreen;
